Our Facebook helper spells out the same decisions in several places. The "open the leaderboard or the invite dialog" choice is written once in the replay after a connect and again in each of ShowLeaderBoard and ShowInviteDlg. The "not connected, so remember the request and show the connect prompt" branch is copied in both Show methods. ConnectFB also repeats the hud-hiding and view-enabling pair in both of its paths. Adding a third kind of deferred request would mean touching all of these in step. I want each decision to live in one place, with behaviour left exactly as it is today.

The helper has three jobs that overlap more than they should. ShowLeaderBoard and ShowInviteDlg each check FBConnector.CheckConnectedAndReach, run their action when it is true, and otherwise store a new Operation in stackedOperation and pop up "FBDialog". The two else branches are the same apart from the OperationKind they store. ConnectFBAndDoStackedOperation then has its own if/else on stackedOperation.kind, which opens "InviteDialog" for Invite and calls GotoLeaderBoardScreen for LeaderBoard. So the action for each kind is written twice: once for the direct path and once for the replay.

The cost shows when the set of kinds changes. A new OperationKind needs a new Show method, a new branch in the replay and a third copy of the stack-and-prompt code. If any of these is missed, a request is stored but never replayed, or replayed with the wrong screen. Nothing checks that the replay branch and the direct branch agree. They agree today only because someone kept them in sync by hand.

ConnectFB has a smaller version of the same issue. It turns the loading hud on and disables the view, and then both exits undo that with SetLoadingHud(false) followed by main.SetEnable(). One exit is the early return when the network is unreachable, the other is inside the AY_Facebook.Connect callback. The comment above them admits the pairing has to be kept by hand: "both branches below call SetLoadingHud(false) and SetEnable". That is a rule worth keeping in one function rather than in a comment.

My plan for the kinds is a single static PerformOperation(OperationKind) with a switch. Invite opens "InviteDialog" and LeaderBoard calls GotoLeaderBoardScreen. The replay in ConnectFBAndDoStackedOperation calls it with stackedOperation.kind, and both Show methods call it on their direct path. The stack-and-prompt branch becomes EnsureConnectedOrStack(OperationKind). It returns true when CheckConnectedAndReach is true. Otherwise it stores the Operation, shows "FBDialog" and returns false. Each Show method is then one guarded call.

One detail decides how far the sharing can go. ShowLeaderBoard calls GameApp.player.GetRemoteRecord(null) before going to the screen, and ShowInviteDlg does not. The replay calls GetRemoteRecord unconditionally on success, before it looks at the pending request at all, even when there is none. If I moved the record refresh into PerformOperation's LeaderBoard case, a replayed leaderboard request would refresh twice, and the invite-after-connect refresh would still have to stay where it is. So GetRemoteRecord stays out of PerformOperation. ShowLeaderBoard keeps its own call just before PerformOperation, and the replay keeps its unconditional one. The call order in every path stays the same.

I also considered passing an Action into a single "show or stack" method, so each Show method hands over its direct-path lambda. It would collapse the Show methods a little more. But the direct action would then be written out again as a lambda next to PerformOperation, which is the duplication I am trying to remove. It also hides the one real difference between the two paths, the record refresh, inside a closure. A bool-returning guard keeps that difference visible in ShowLeaderBoard's body.

For ConnectFB I add a private EndLoading() in FBConnector that hides the hud and re-enables the view, in that order. Both exits call it. The comment at the top of ConnectFB is reworded, since it now describes a helper rather than two hand-kept copies. The comment in the callback says the hud is read "after the hud is hidden". That stays true, because EndLoading runs before AY_ViewManager.loadingInstance is read, and the cancel check still sees the same object.

I keep the order in the replay exactly as it is: PerformOperation runs first and stackedOperation is set to null afterwards. Clearing before acting might look tidier. But it would change what happens if opening the dialog or screen throws or re-enters the helper, and the task is behaviour-neutral. The comment about clearing so a later TryAgain does not repeat the action stays attached to the assignment.

Public names stay as they are. onFBConnect, onFBDisconnect, Operation, OperationKind, stackedOperation, DisConnectFB, ConnectFBAndDoStackedOperation, TryAgain, ShowLeaderBoard, ShowInviteDlg and FBConnector's public methods all keep their signatures. The settings dialog subscribes to both events and calls CheckConnectedAndReach and ShowInviteDlg. The pack screen calls ShowLeaderBoard, the connect and failure dialogs call ConnectFBAndDoStackedOperation and TryAgain, and the logout dialog and a menu test call DisConnectFB. None of these sees a difference. The new helpers are private or file-internal statics, so they add nothing to the public surface.

Take ShowInviteDlg while the session is valid but the device reports NotReachable. Today CheckConnectedAndReach is false, stackedOperation becomes a new Operation with kind Invite, and "FBDialog" pops up. Under the new code, EnsureConnectedOrStack(Invite) sees the same false, stores the same Operation, pops up the same dialog and returns false, so PerformOperation is not called. Later the user connects from FBDialog with the network back. ConnectFB hides the hud through EndLoading, fires onFBConnect and calls back with true. The replay calls GetRemoteRecord(null), then PerformOperation(Invite) opens "InviteDialog", and stackedOperation goes back to null. That is the same sequence as the old if/else.

Now take ShowLeaderBoard while connected and reachable. The old code calls GetRemoteRecord(null) and then GotoLeaderBoardScreen. The new code has EnsureConnectedOrStack(LeaderBoard) return true without touching stackedOperation. It then calls GetRemoteRecord(null) and PerformOperation(LeaderBoard), which calls GotoLeaderBoardScreen with the same "LeaderBoardScreen" and "PackScreen" effect parameters. Any previously stored request is left in place in both versions, since neither direct path clears it.

There are three edge cases. With no pending request, the replay still calls GetRemoteRecord and skips PerformOperation, as before. A failed or cancelled Facebook connect still never reaches the callback, so the stored request survives for TryAgain. An unreachable network still ends the wait through the early return and reports false, which shows "FBFailedDialog". The switch in PerformOperation has no default case. The two if branches had no else either, so an unknown kind does nothing in both versions.

Tests should pin the paths that used to be duplicated. ShowInviteDlg and ShowLeaderBoard while offline should each leave stackedOperation with the matching kind and show "FBDialog". A successful ConnectFBAndDoStackedOperation should open the screen for the stored kind exactly once and leave stackedOperation null. A second connect should open nothing. A failed connect should leave the stored Operation untouched. For ConnectFB, both the unreachable exit and the Facebook callback should leave the hud hidden and the view enabled.

With these pieces in place, a new request kind needs one enum value, one case in PerformOperation and a two-line Show method. The replay and the stack-and-prompt logic pick it up without further changes. That is the point of the change.

@@ -62,14 +62,7 @@
 
                 if (stackedOperation != null)
                 {
-                    if (stackedOperation.kind == OperationKind.Invite)
-                    {
-                        AY_ViewManager.main.PopupDialogByDef("InviteDialog", null);
-                    }
-                    else if (stackedOperation.kind == OperationKind.LeaderBoard)
-                    {
-                        GotoLeaderBoardScreen();
-                    }
+                    PerformOperation(stackedOperation.kind);
                     // Cleared so a later connect, such as one from TryAgain, does not repeat the
                     // action.
                     stackedOperation = null;
@@ -94,34 +87,56 @@
         AY_ViewManager.main.GotoScreen("LeaderBoardScreen", AY_ViewManager.main.GetEffectParam("LeaderBoardScreen", "PackScreen"), null);
     }
 
+    /// <summary>
+    /// Opens the screen or dialog that belongs to a request kind. Shared by the direct path of the
+    /// Show methods and by the replay after a successful connect.
+    /// </summary>
+    static void PerformOperation(OperationKind kind)
+    {
+        switch (kind)
+        {
+            case OperationKind.Invite:
+                AY_ViewManager.main.PopupDialogByDef("InviteDialog", null);
+                break;
+            case OperationKind.LeaderBoard:
+                GotoLeaderBoardScreen();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when there is both a Facebook session and some network. Otherwise stores the
+    /// request as the pending one, shows the connect prompt and returns false.
+    /// </summary>
+    static bool EnsureConnectedOrStack(OperationKind kind)
+    {
+        if (FBConnector.CheckConnectedAndReach())
+        {
+            return true;
+        }
+
+        // Saved so the request runs by itself once the connect started from FBDialog succeeds.
+        stackedOperation = new Operation(kind);
+        AY_ViewManager.main.PopupDialogByDef("FBDialog", null);
+        return false;
+    }
+
     public static void ShowLeaderBoard()
     {
         // Needs both a Facebook session and some network; either one missing routes to the connect
         // prompt.
-        if (FBConnector.CheckConnectedAndReach())
+        if (EnsureConnectedOrStack(OperationKind.LeaderBoard))
         {
             GameApp.player.GetRemoteRecord(null);
-            GotoLeaderBoardScreen();
-        }
-        else
-        {
-            // Saved so the leaderboard opens by itself once the connect started from FBDialog
-            // succeeds.
-            stackedOperation = new Operation(OperationKind.LeaderBoard);
-            AY_ViewManager.main.PopupDialogByDef("FBDialog", null);
+            PerformOperation(OperationKind.LeaderBoard);
         }
     }
 
     public static void ShowInviteDlg()
     {
-        if (FBConnector.CheckConnectedAndReach())
-        {
-            AY_ViewManager.main.PopupDialogByDef("InviteDialog", null);
-        }
-        else
-        {
-            stackedOperation = new Operation(OperationKind.Invite);
-            AY_ViewManager.main.PopupDialogByDef("FBDialog", null);
+        if (EnsureConnectedOrStack(OperationKind.Invite))
+        {
+            PerformOperation(OperationKind.Invite);
         }
     }
 
@@ -141,6 +156,15 @@
                 // network.
                 return (UnityEngine.Application.internetReachability != UnityEngine.NetworkReachability.NotReachable);
             }
+        }
+
+        /// <summary>
+        /// Hides the loading hud and enables the view again, undoing what ConnectFB sets up.
+        /// </summary>
+        private static void EndLoading()
+        {
+            AY_ViewManager.SetLoadingHud(false);
+            AY_ViewManager.main.SetEnable();
         }
 
         public static bool CheckConnected()
@@ -167,14 +191,13 @@
         public static void ConnectFB(Action<bool> callback = null)
         {
             // The hud and the disabled view must be undone on every path, which is why both
-            // branches below call SetLoadingHud(false) and SetEnable.
+            // branches below call EndLoading before reporting anything.
             AY_ViewManager.SetLoadingHud(true);
             AY_ViewManager.main.SetDisable();
 
             if (!ifNetReachable)
             {
-                AY_ViewManager.SetLoadingHud(false);
-                AY_ViewManager.main.SetEnable();
+                EndLoading();
                 if (callback != null)
                 {
                     callback(false);
@@ -184,8 +207,7 @@
 
             AY_Facebook.Connect((bool success) =>
             {
-                AY_ViewManager.SetLoadingHud(false);
-                AY_ViewManager.main.SetEnable();
+                EndLoading();
 
                 // Read after the hud is hidden, so a cancel made while the connect was running can
                 // still be detected.
